The spawn helpers in the game tests do not behave as their comments promise. When nothing ever spawns, `RunUntilSpawned` fails with an index error on an empty list, not a readable assertion failure. Asking for the name that spawned last returns at once without running a single frame. Only the newest spawn is checked, so a target that spawns alongside others in one frame can be missed. `Stage` throws on a name that is not a clone name, though its comment says it returns -1. Each helper should keep its stated contract, and tests should pin it down.

`RunUntilSpawned` loops while `spawns.Count == 0 || spawns[^1].name != cloneName` and the simulated time is under the 400-second bound, stepping `Run(0.02f)`. Then it asserts `Assert.Equal(cloneName, spawns[^1].name)`. The comment says a stage that never spawns "fails the assertion instead of looping forever". That is only true when at least one spawn exists. If nothing spawns, the loop ends at the bound with an empty list. `spawns[^1]` then throws an ArgumentOutOfRangeException before `Assert.Equal` is even evaluated. The test still fails, but with an indexing error that points at the helper rather than at the missing spawn.

The same condition has two quieter faults. First, it looks only at the newest entry. `Run` walks every child of the spawner in one frame and records each new one, so a frame that brings several enemies records them all. The target can land anywhere in that batch. If it is not recorded last, the loop carries on and may run a whole extra cycle, or run to the bound. Second, the condition is already false when the last recorded spawn has the requested name. Calling `RunUntilSpawned("Tank5(Clone)")` straight after a previous call for the same name returns with no frames run. A test that means to wait one more cycle would silently wait none.

`Stage` has a matching gap. Its comment says a name in no range returns -1, and that holds for names that fit `^(\D+)(\d+)\(Clone\)$`. For a name that does not fit, `match.Groups[2].Value` is the empty string, and `int.Parse` throws a FormatException. So `Stage("Normal25(Clone)")` gives -1, as documented, but `Stage("Wave Attack")` or `Stage("Tank5")` throws. A stray child under the spawner, or a renamed prefab, would crash the stage list in the wave test. It should instead show up as a -1 that breaks the `Distinct` comparison with a clear diff.

For `RunUntilSpawned`, I note how many spawns exist when the call begins. I then wait until any spawn recorded after that point has the requested name. This one change fixes all three faults. An empty list is simply a range with no match. A name that already spawned is ignored because it lies before the start. A target recorded in the middle of a frame's batch is still found. The final check becomes `Assert.Contains` over the same range with the same predicate, so running out of time is a real xUnit assertion failure.

I considered patching the old condition piecemeal, for example guarding `spawns[^1]` with a count check. That fixes the crash but neither the early return nor the batch miss. Tracking the start index is the one idea that covers all three cases.

Existing callers keep their meaning. The wave test waits for "Tank5(Clone)" from a fresh scene, so the start index is 0 and the wait stops on the same frame as before. Afterwards it reads `spawns[^1]` and `spawns[^2]` following `Run(3.1f)`. That still works, because the last stage is a single tank and nothing else should share its frame. The move-speed test alternates Tank5, Tank0 and Tank5, so every call already waits for a fresh spawn, and stopping points do not move.

For `Stage`, the fix is to return -1 when the match does not succeed. The comment is extended to cover names that are not of the clone form. I keep -1 rather than throwing, so a bad name surfaces through the existing distinct-stages assertion. The pattern and the range lookup stay exactly as they are.

The new behaviour needs tests that pin it down, so I add three facts, each placed near the test that relies on the helper. The first checks `Stage` on known names and range edges. From the table, "Normal0(Clone)" and "Normal4(Clone)" give 0, "Normal5(Clone)" gives 2, "Normal12(Clone)" gives 4 (as the comment says), "Horde2(Clone)" gives 8 and "Tank5(Clone)" gives 11. "Normal25(Clone)", "Wave Attack" and "Tank5" all give -1; under the current lines the last two throw.

The second fact ends the how-to screen, waits for "Tank5(Clone)", then asks for it again. Today the second call returns immediately with `spawns[^1]` unchanged. With the fix, it must produce a later spawn time, and the spawns after the first cycle must start at stage 0. The wave test already shows a stage-0 enemy comes about 3 seconds after Tank5. That second run must also reach every stage from 0 to 11 and end on stage 11.

The third fact leaves the how-to screen up. The wave test shows nothing spawns during the first 30 seconds there, and the spawn timer stays at 10, so spawning is probably held for as long as the screen stays. Calling `RunUntilSpawned("Normal0(Clone)")` must then throw an `Xunit.Sdk.XunitException`, not an ArgumentOutOfRangeException, and `spawns` must still be empty. This runs the full 400-second bound, about twenty thousand frames of 0.02 seconds. That costs some time, but it exercises exactly the path whose failure mode the comment describes.

@@ -55,18 +55,22 @@
 
     void RunUntilSpawned(string cloneName)
     {
-        // The 400 simulated seconds bound the wait, so a stage that never spawns fails the
-        // assertion instead of looping forever.
+        // Only spawns recorded after the call count, so asking for the name that spawned last
+        // waits for the next one, and a name recorded in the same frame as others is still found.
+        // The 400 simulated seconds bound the wait, so a stage that never spawns, or nothing
+        // spawning at all, fails the assertion instead of looping forever.
+        int start = spawns.Count;
         float end = Time.time + 400f;
-        while ((spawns.Count == 0 || spawns[^1].name != cloneName) && Time.time < end) Run(0.02f);
-        Assert.Equal(cloneName, spawns[^1].name);
+        while (!spawns.Skip(start).Any(s => s.name == cloneName) && Time.time < end) Run(0.02f);
+        Assert.Contains(spawns.Skip(start), s => s.name == cloneName);
     }
 
     static int Stage(string cloneName)
     {
         // "Normal12(Clone)" gives kind Normal and index 12, which falls in ("Normal", 10, 15) and
-        // so returns stage 4; a name in no range returns -1.
+        // so returns stage 4; a name in no range, or not of that form at all, returns -1.
         var match = Regex.Match(cloneName, @"^(\D+)(\d+)\(Clone\)$");
+        if (!match.Success) return -1;
         int index = int.Parse(match.Groups[2].Value);
         return Array.FindIndex(Stages, s => s.kind == match.Groups[1].Value && s.low <= index && index <= s.high);
     }
@@ -94,6 +98,21 @@
     }
 
     [Fact]
+    public void StageMapsCloneNamesToTheirStageOfTheCycle()
+    {
+        Assert.Equal(0, Stage("Normal0(Clone)"));
+        Assert.Equal(0, Stage("Normal4(Clone)"));
+        Assert.Equal(2, Stage("Normal5(Clone)"));
+        Assert.Equal(4, Stage("Normal12(Clone)"));
+        Assert.Equal(8, Stage("Horde2(Clone)"));
+        Assert.Equal(11, Stage("Tank5(Clone)"));
+        // A name outside every range, or not a clone name at all, gives -1 instead of throwing.
+        Assert.Equal(-1, Stage("Normal25(Clone)"));
+        Assert.Equal(-1, Stage("Wave Attack"));
+        Assert.Equal(-1, Stage("Tank5"));
+    }
+
+    [Fact]
     public void MoveSpeedRisesAtEachCycleEndAndFromTheSecondCycleAtEachTankHandoff()
     {
         var player = Object.FindObjectOfType<PlayerController>();
@@ -105,6 +124,23 @@
         Assert.Equal(5.2f, player.moveSpeed, 3);
         RunUntilSpawned("Tank5(Clone)");
         Assert.Equal(5.6f, player.moveSpeed, 3);
+    }
+
+    [Fact]
+    public void RunUntilSpawnedWaitsForAFreshSpawnOfTheNameItIsGiven()
+    {
+        Object.FindObjectOfType<InGameHowToPlay>().EndHowTo();
+        RunUntilSpawned("Tank5(Clone)");
+        int firstCycle = spawns.Count;
+        float firstEnd = spawns[^1].time;
+        // Asking again for the name that just spawned must run a whole further cycle rather than
+        // return at once on the spawn already recorded.
+        RunUntilSpawned("Tank5(Clone)");
+        Assert.True(spawns[^1].time > firstEnd);
+        var secondCycle = spawns.Skip(firstCycle).Select(s => Stage(s.name)).ToList();
+        Assert.Equal(0, secondCycle[0]);
+        Assert.Equal(Stages.Length - 1, secondCycle[^1]);
+        Assert.Equal(Enumerable.Range(0, Stages.Length), secondCycle.Distinct());
     }
 
     [Fact]
@@ -119,6 +155,15 @@
         Assert.False(spawner.allowSpawn);
         Run(5.2f);
         Assert.Equal(2, spawns.Count);
+    }
+
+    [Fact]
+    public void RunUntilSpawnedFailsItsAssertionWhenNothingSpawns()
+    {
+        // The how-to screen holds every spawn, so the bounded wait must end in an assertion
+        // failure rather than an index error on the empty list.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilSpawned("Normal0(Clone)"));
+        Assert.Empty(spawns);
     }
 
     [Fact]
